Season missions can only be looked up by their id. Each mission also has a target type, but code that wants the missions of one type, for a list or to pick one for a match, has no way to ask the table and would need to know the ids in advance.

Please make it possible to get all missions of a given target type, in table order, and to narrow that to missions that actually have a given level. A type with no missions should give an empty result, not an error. Existing lookups by id and by level must behave as they do now.

The table holds its missions in one dictionary, `dicData`, keyed by an int that is the mission's `uID`. The header says that each mission has a target type as well, but the only way to reach a mission from outside is `GetData`, which needs the id. A caller that starts from a type has nothing to call. It would need a hard-coded list of ids, and that list goes stale as soon as a designer adds a row.

The second half of the need is the level. Callers work with a mission and a level together: the match mission box fetches the mission with `GetData(matchInfo.uID)` and then calls `GetLevel(matchInfo.level)` on it. So a list of missions for a type is most useful when it can leave out the ones that have no entry for the level in play. Today `GetLevel` answers a miss with `new Level()`, so the only sign of a miss is that the returned struct is zeroed. Filtering on that would mean comparing the returned `level` with the requested one, and for level 0 the comparison cannot tell a real entry from a miss.

I therefore want a direct yes or no on the mission itself, `HasLevel`. To keep it from drifting away from `GetLevel`, both should use the same search. I move the loop into a private `FindLevelIndex`, which returns the index of the first matching slot or -1. `GetLevel` then returns `levels[index]`, or a new zeroed `Level` when the index is negative. The comparison and the scan order are the same, so the first match still wins when two slots share a level number.

With concrete values: take a mission whose slots have levels 1, 2 and 3 with goals 5, 10 and 15. `GetLevel(2)` today stops at slot 1 and returns the entry with goals 10. Afterwards `FindLevelIndex(2)` gives 1 and the same entry comes back. `GetLevel(4)` today falls out of the loop and returns a zeroed struct; afterwards the index is -1 and the result is again a zeroed struct. The new question `HasLevel(4)` gives false, and `HasLevel(2)` gives true.

For the grouping, the simplest approach would be to walk the values of `dicData` on every request and pick out the matching type. I prefer not to rely on that, because `Dictionary` makes no promise about enumeration order, and the result is meant to follow the table. A second dictionary, `dicTargetType`, from the type byte to a `List` of missions, is filled as the rows are read, so each list is naturally in row order. It holds references to the same mission objects, so the extra memory is one list per type and one reference per mission.

The place where the group is filled matters. A repeated id makes `dicData.Add` throw, as the comment there says. I add to the group only after that call, so a duplicate row still throws at the same point and never appears in a type group. If the order were the other way round, the group would hold a mission that the id lookup does not know, or knows as a different object.

`Destroy` clears `dicData`, and it has to clear the groups too. Otherwise a table that is destroyed and loaded again would pass the id check, since that dictionary is empty, and then append every mission to its old group a second time. Clearing the outer dictionary is enough, because nothing else keeps hold of the inner lists.

That last point depends on what I hand out. Returning the stored list itself would let a caller that shuffles or trims it for a random pick damage the table for everyone after it. So `GetDatasByTargetType` returns a fresh `List` on each call. The copy is shallow: the mission objects are shared, just as they are when `GetData` returns one. A copy per call costs a small allocation, which is fine for building a list or choosing a mission, though not something to call every frame; the summary comment says that the list is new each time.

`GetData` logs an error for a missing id, and I do not carry that over. An id normally comes from data that claims the mission exists, so a miss there points to a fault. A type with no missions, or none at the requested level, is an ordinary answer to a question, and an empty list lets a caller loop without a null check. The variant with a level takes the list for the type and keeps the missions for which `HasLevel` is true; `FindAll` preserves the order.

As an example of the grouping, suppose the table has rows 101 with type 4, 102 with type 7 and 103 with type 4, and only 103 has a level 3. Today the missions can be had only one at a time, by passing 101, 102 or 103. With the new lookup, type 4 gives 101 then 103, type 4 with level 3 gives just 103, type 7 gives 102, and type 9 gives an empty list with no log line. One edge remains: if a row carries 0 as a level number, `HasLevel(0)` is true for it, which is consistent with `GetLevel(0)` returning that entry.

A test should pin down the row order within a type, the empty result for an unknown type, the level filter, and that changing a returned list leaves the next call's result intact. It should also load, destroy and load again, and check that each mission appears once in its group. For the shared search, a mission with two slots of the same level should still yield the first one from `GetLevel`, and a miss should still yield a zeroed struct. Existing callers need no change, since every signature they use stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Loads season game missions keyed by their id. Each mission has a target type, three levels with
  * a goal and reward item, and a text id. GetData looks a mission up by id, and GetLevel picks one
- * of its levels by level number.
+ * of its levels by level number. GetDatasByTargetType lists the missions that share a target
+ * type, in table order, and can keep only those that have a given level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,23 +33,45 @@
     /// </summary>
     public Level GetLevel(int level)
     {
+        int index = FindLevelIndex(level);
+        if (index < 0)
+            return new Level();
+
+        return levels[index];
+    }
+
+    /// <summary>
+    /// Tells whether the mission has an entry for the level, which a zeroed result of GetLevel
+    /// cannot always show.
+    /// </summary>
+    public bool HasLevel(int level)
+    {
+        return FindLevelIndex(level) >= 0;
+    }
+
+    // Index of the first entry whose level matches, or -1.
+    int FindLevelIndex(int level)
+    {
         for (int i = 0; i < levels.Length; i++)
         {
             if (level == levels[i].level)
-                return levels[i];
+                return i;
         }
 
-        return new Level();
+        return -1;
     }
 }
 
 public class SeasonGameMissionTBL : Singleton<SeasonGameMissionTBL>, ITable
 {
     Dictionary<int, SeasonGameMissionData> dicData;
+    // The same missions grouped by target type, each group in table order.
+    Dictionary<byte, List<SeasonGameMissionData>> dicTargetType;
 
     public SeasonGameMissionTBL()
     {
         dicData = new Dictionary<int, SeasonGameMissionData>();
+        dicTargetType = new Dictionary<byte, List<SeasonGameMissionData>>();
     }
 
     public override string ToString()
@@ -63,6 +86,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicTargetType.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -94,6 +118,15 @@
 
             // A repeated mission id makes Dictionary.Add throw.
             dicData.Add(data.uID, data);
+
+            // Grouped only after the id is accepted, so both lookups hold the same missions.
+            List<SeasonGameMissionData> missions = null;
+            if (dicTargetType.TryGetValue(data.targetType, out missions) == false)
+            {
+                missions = new List<SeasonGameMissionData>();
+                dicTargetType.Add(data.targetType, missions);
+            }
+            missions.Add(data);
         }
 
         tr.Close();
@@ -109,4 +142,25 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Returns all missions with the target type, in table order, or an empty list if there are
+    /// none. The list is new on each call, so callers may change it.
+    /// </summary>
+    public static List<SeasonGameMissionData> GetDatasByTargetType(byte targetType)
+    {
+        List<SeasonGameMissionData> missions = null;
+        if (Inst.dicTargetType.TryGetValue(targetType, out missions) == false)
+            return new List<SeasonGameMissionData>();
+
+        return new List<SeasonGameMissionData>(missions);
+    }
+
+    /// <summary>
+    /// Same as above, but keeps only the missions that have an entry for the level.
+    /// </summary>
+    public static List<SeasonGameMissionData> GetDatasByTargetType(byte targetType, int level)
+    {
+        return GetDatasByTargetType(targetType).FindAll(mission => mission.HasLevel(level));
+    }
 }
